Much of the Russian text reads like raw machine translation. The job mails switch between the informal "ты" and the formal "вы" from one sentence to the next. Some mail headings start in lower case. Several bodies have typos: a Turkish dotless "ı" in "UI", a missing space after a period, and a capital letter straight after "Здравствуйте,". Some notifications and labels are plainly wrong: "Ты смерть." for a death message, and "ВЕНТИЛЯТОРЫ" (cooling fans) for the player's fans. Please proofread the job and spam mail bodies, the main-scene notifications, the top-bar labels and the hacking and llama event messages. The wording should be correct, use formal address throughout, and keep every number, symbol and trailing space that callers rely on.

Every member here is an override that returns one fixed literal, so the text players see is exactly what is typed. No casing, spacing or grammar is fixed up at runtime. Every flaw in these literals therefore reaches the screen unchanged, and the only place to fix them is the literals.

The clearest problem is inconsistent address. In isMaili_1_1 a company asks "Ты можешь починить это?" and then, in the same message, writes "Мы ждем вашего ответа." isMaili_1_3 and isMaili_2_3 use "Ты справишься с этим?". Five bodies (1_2, 5_2, 6_2, 7_2 and 8_2) use the calque "Ожидаю услышать от тебя." The same pattern shows up outside the mails. Bildirim3 says "Ты так устал.", LamaOduluYouWon says "ТЫ ВЫИГРАЛ!!", and the hacking prompt BiriParaniCaliyor says "взломать тебя... Сразись с ним и не дай". Most of the other text already addresses the player with "вы", so formal address is the standard to adopt.

The second problem is outright mistranslation. Bildirim8 returns "Ты смерть.", which reads as "You are death." rather than "You died". fanstext returns "ВЕНТИЛЯТОРЫ", the word for electric fans, on a label that counts the player's admirers. ComptleteText returns "Полный" ("full") where a completion label is meant. SpamMaili_4_1 says "СВОБОДНО BITCOIN", which uses "freely/vacant" instead of "free of charge". Bildirim17 and Bildirim18 hang an unagreed participle after the noun: "Подарок Llama собранный", "Bitcoin собранный". Lamabirsaatsonra treats "лама" as masculine ("Следующий лама"). Bildirim11 "Подождите следующий день" and Bildirim19 "Завершить активную работу сначала." are word-for-word renderings.

The third problem is typos and casing. isMaili_3_1 contains "Uı" with a dotless ı. isMaili_4_1 has "3D-игру.Можете" with no space after the period. isMaili_5_3 has "Здравствуйте,Можете" with no space. isMaili_3_2, 4_3, 7_1 and 8_1 capitalise the word after "Здравствуйте,". isMaili_3_3 starts in lower case. "спасибо." follows a period in lower case in six bodies. The headings for categories 4, 5 and 6 ("3d моделирование", "управление", "маркетинг") start in lower case while the other five do not. isMaili_4_2 ends "С уважением." with a period where every other "С уважением" sign-off ends with a comma.

I keep the fix inside the literals. A runtime pass such as capitalising the first letter or a ToUpper call is tempting for the heading casing, but it would be wrong for "3D-моделирование" and would do nothing for grammar or address. It would also be the only computed text in a class whose comments promise that nothing is computed. Adding new keys is not possible either, because every member must already exist in Lang with the same name. The job is editing strings in place, keeping every property name and keeping the override set identical.

Several literals carry structure that callers probably depend on, and I preserve it exactly. Bildirim22 keeps its trailing ": ". Bildirim1 stays without a trailing space. BiriParaniCaliyor keeps its ".... " ending, trailing space included, because its comment and probably the layout depend on it. SpamMaili_2_2 keeps "$1000" and SpamMaili_2_1 keeps "10.000". isMaili_2_1 keeps its "2", and Lamabirsaatsonra keeps "1 час". I leave Bildirim20 ("вы получили наличные деньги") as it is. Its lower-case start may be deliberate if a caller puts an amount in front, and I would rather check that than guess. Bildirim16 stays "HACKED!" because its comment presents the Latin capitals as intended.

For the spam mails I fix only real errors. Scam mail is meant to look loud and sloppy, so shouting, runs of exclamation marks and the informal "ПОВЕЗЛО ТЕБЕ !" heading fit the genre. "СВОБОДНО" and the ungrammatical "Пусть ваше приложение, известное всем!!! $1000 Попробовать бонус." are not stylistic, though. They become "БЕСПЛАТНЫЙ BITCOIN!!!!" and "Пусть о вашем приложении узнают все!!! Бонус $1000 на пробу.", with "ПРОСМОТРЕТЬ СЕЙЧАС!!!" kept.

Some comments describe the quirks I remove, so they have to change with the text. The isMaili_1_1 comment quotes "спасибо." in lower case. It will quote "Спасибо." and state that every body uses formal address. The isMaili_3_Baslik comment says categories 4, 5 and 6 start in lower case. It will say all eight headings are in sentence case, with category 4 starting with "3D". The isMaili_3_3 comment says the body starts in lower case, and the isMaili_7_3 comment describes two spaces before the sign-off. Both become false once I fix the text, so I rewrite them. Other comments stay accurate. The fanstext comment still describes a fixed uppercase literal with no count, and the Bildirim8 comment still says the text is returned verbatim. The isMaili_5_Baslik summary still describes a one-word heading, "Управление".

Two examples show the difference for a caller. Today Bildirim8 returns "Ты смерть." and after the change it returns "Вы погибли.". Today isMaili_4_1 returns "Мы разрабатываем 3D-игру.Можете ли вы моделировать наших персонажей? Мы ждем вашего ответа. Хорошего дня." After the change it returns "Мы разрабатываем 3D-игру. Можете ли вы смоделировать наших персонажей? Мы ждем вашего ответа. Хорошего дня." The first fix is a real correction. The second adds the missing space and uses the right verb aspect.

The top bar changes are small but visible on every frame. fanstext goes from "ВЕНТИЛЯТОРЫ" to "ФАНАТЫ" and stays in capitals to match "ДЕНЬ" and "УРОВЕНЬ". ComptleteText goes from "Полный" to "Завершено". Its misspelt property name stays, because the summary above it explains that renaming it alone would break the override.

In the hacking event, "не дай взломать бар" is a literal rendering of the progress bar. It becomes "не дайте шкале взлома заполниться", and the whole prompt uses "вы". BesFasterNext becomes "К сожалению, он забрал ваши деньги. В следующий раз будьте быстрее...". ParaKurtardin moves from the present "удается" to the past "удалось", which fits an outcome message. Both keep their trailing ellipses.

Some text is not part of this pass: the guide hints, the rating text and the games screens. Guide8 in particular is compared against a rendered label in an existing test. Because that test reads the expected value from the same property, it would follow any rewording anyway, but I do not need to touch it. The test that checks Lang.Get resolves to this class only looks at the type and is unaffected.

Tests worth adding would pin the structural promises rather than the wording. Bildirim22 should still end with ": ". BiriParaniCaliyor should still end with ".... ". No isMaili_* or Bildirim* string in this class should contain "Ты " or "тебя". Every isMaili_N_Baslik should start with an upper-case letter or a digit. isMaili_3_1 should contain no "ı". A spot check that fanstext equals "ФАНАТЫ" would guard the worst mistranslation against slipping back.

@@ -56,9 +56,10 @@
         get
         {
             // Message bodies are whole sentences with their closing phrase built in, so nothing is
-            // appended to them here. Some end in "спасибо." and others in a trailing comma after a
-            // sign-off, and each is returned exactly as written.
-            return "В нашем приложении есть некоторые ошибки. Ты можешь починить это? Мы ждем вашего ответа. спасибо.";
+            // appended to them here. Some end in "Спасибо." and others in a trailing comma after a
+            // sign-off, and each is returned exactly as written. Every body addresses the reader
+            // with the formal "вы".
+            return "В нашем приложении есть некоторые ошибки. Можете ли вы их исправить? Мы ждем вашего ответа. Спасибо.";
         }
     }
 
@@ -66,7 +67,7 @@
     {
         get
         {
-            return "Есть идея игры. Можете ли вы помочь мне с кодированием? Ожидаю услышать от тебя. Хорошего дня.";
+            return "У меня есть идея игры. Можете ли вы помочь мне с программированием? Жду вашего ответа. Хорошего дня.";
         }
     }
 
@@ -74,7 +75,7 @@
     {
         get
         {
-            return "Мы сталкиваемся с некоторыми проблемами с нашей игрой. Ты справишься с этим? С уважением,";
+            return "В нашей игре возникли проблемы. Вы справитесь с этим? С уважением,";
         }
     }
 
@@ -92,7 +93,7 @@
         {
             // The "2" is part of the sentence. It is not filled in from any count, so it stays the
             // same whatever the game does.
-            return "Нам нужно 2 логотипа для нашего бренда. Информация о бренде прилагается в этом письме. Мы ждем вашего ответа. спасибо.";
+            return "Нам нужно 2 логотипа для нашего бренда. Информация о бренде прилагается к этому письму. Мы ждем вашего ответа. Спасибо.";
         }
     }
 
@@ -108,7 +109,7 @@
     {
         get
         {
-            return "Здравствуйте, нам нужны значки для нашего сайта электронной коммерции. Ты справишься с этим? С уважением,";
+            return "Здравствуйте, нам нужны иконки для нашего сайта электронной коммерции. Вы справитесь с этим? С уважением,";
         }
     }
 
@@ -116,8 +117,7 @@
     {
         get
         {
-            // The category lines use mixed capitalisation across N. Here and in categories 1, 2, 7
-            // and 8 they start with a capital, while categories 4, 5 and 6 start in lower case.
+            // All eight category lines are in sentence case; category 4 starts with "3D".
             // Each is shown as typed because no case conversion happens in this class.
             return "Игровой дизайн";
         }
@@ -127,7 +127,7 @@
     {
         get
         {
-            return "Нам нужен дизайн Uı для нашей мобильной игры. Мы ждем вашего ответа. спасибо.";
+            return "Нам нужен дизайн UI для нашей мобильной игры. Мы ждем вашего ответа. Спасибо.";
         }
     }
 
@@ -135,15 +135,15 @@
     {
         get
         {
-            return "Здравствуйте, Можете ли вы спроектировать уровни нашей игровой игры? Мы ждем вашего ответа. Хорошего дня.";
+            return "Здравствуйте, можете ли вы спроектировать уровни для нашей игры? Мы ждем вашего ответа. Хорошего дня.";
         }
     }
     public override string isMaili_3_3
     {
         get
         {
-            // This body starts with a lower-case letter. Like the rest, it is returned unchanged.
-            return "нам нужны игровые ресурсы для стратегической игры. Можете ли вы его спроектировать? С уважением,";
+            // Starts with a capital letter like every other body and is returned unchanged.
+            return "Нам нужны игровые ресурсы для стратегической игры. Можете ли вы их разработать? С уважением,";
         }
     }
 
@@ -151,14 +151,14 @@
     {
         get
         {
-            return "3d моделирование";
+            return "3D-моделирование";
         }
     }
     public override string isMaili_4_1
     {
         get
         {
-            return "Мы разрабатываем 3D-игру.Можете ли вы моделировать наших персонажей? Мы ждем вашего ответа. Хорошего дня.";
+            return "Мы разрабатываем 3D-игру. Можете ли вы смоделировать наших персонажей? Мы ждем вашего ответа. Хорошего дня.";
         }
     }
 
@@ -166,7 +166,7 @@
     {
         get
         {
-            return "Здравствуйте, нам нужна 3D-среда для ТВ-рекламы. Можете ли вы доставить его быстро? С уважением.";
+            return "Здравствуйте, нам нужна 3D-сцена для телевизионной рекламы. Можете ли вы быстро ее сделать? С уважением,";
         }
     }
 
@@ -174,7 +174,7 @@
     {
         get
         {
-            return "Здравствуйте, Мы хотим, чтобы логотип нашей компании был 3D. Можете ли вы его спроектировать? С уважением,";
+            return "Здравствуйте, мы хотим получить 3D-версию логотипа нашей компании. Можете ли вы ее сделать? С уважением,";
         }
     }
 
@@ -186,7 +186,7 @@
     {
         get
         {
-            return "управление";
+            return "Управление";
         }
     }
 
@@ -194,7 +194,7 @@
     {
         get
         {
-            return "Мы нуждаемся в вас в качестве менеджера проекта для нашего приложения. Мы ждем вашего ответа. спасибо.";
+            return "Вы нужны нам в качестве менеджера проекта для нашего приложения. Мы ждем вашего ответа. Спасибо.";
         }
     }
 
@@ -202,7 +202,7 @@
     {
         get
         {
-            return "Здравствуйте, можете ли вы помочь нам в управлении бюджетом для маркетинга? Ожидаю услышать от тебя. Хорошего дня.";
+            return "Здравствуйте, можете ли вы помочь нам с управлением маркетинговым бюджетом? Ждем вашего ответа. Хорошего дня.";
         }
     }
 
@@ -210,7 +210,7 @@
     {
         get
         {
-            return "Здравствуйте,Можете ли вы предоставить консультанта по связям с общественностью для нашего сайта? С уважением,";
+            return "Здравствуйте, можете ли вы предоставить консультанта по связям с общественностью для нашего сайта? С уважением,";
         }
     }
 
@@ -218,7 +218,7 @@
     {
         get
         {
-            return "маркетинг";
+            return "Маркетинг";
         }
     }
 
@@ -226,7 +226,7 @@
     {
         get
         {
-            return "Здравствуйте, можете ли вы заниматься маркетингом в социальных сетях? Мы ждем вашего ответа. спасибо.";
+            return "Здравствуйте, можете ли вы заняться нашим маркетингом в социальных сетях? Мы ждем вашего ответа. Спасибо.";
         }
     }
 
@@ -234,7 +234,7 @@
     {
         get
         {
-            return "Здравствуйте, можете ли вы помочь нам с узнаваемостью наших брендов в Интернете? Ожидаю услышать от тебя. Хорошего дня.";
+            return "Здравствуйте, можете ли вы помочь повысить узнаваемость нашего бренда в Интернете? Ждем вашего ответа. Хорошего дня.";
         }
     }
 
@@ -242,7 +242,7 @@
     {
         get
         {
-            return "Здравствуйте, нам нужны наши приложения, чтобы быть лучше. Можете ли вы помочь нам в этом? спасибо,";
+            return "Здравствуйте, мы хотим улучшить наши приложения. Можете ли вы помочь нам в этом? Спасибо,";
         }
     }
 
@@ -262,7 +262,7 @@
     {
         get
         {
-            return "Здравствуйте, Нам нужна ваша помощь в повышении безопасности нашего сайта электронной коммерции. спасибо.";
+            return "Здравствуйте, нам нужна ваша помощь в повышении безопасности нашего сайта электронной коммерции. Спасибо.";
         }
     }
 
@@ -270,7 +270,7 @@
     {
         get
         {
-            return "Здравствуйте, Вчера вечером у нас была DDOS-атака, вы можете нам помочь в этом? Ожидаю услышать от тебя. Хорошего дня.";
+            return "Здравствуйте, вчера вечером наш сайт подвергся DDOS-атаке. Можете ли вы нам помочь? Ждем вашего ответа. Хорошего дня.";
         }
     }
 
@@ -278,9 +278,9 @@
     {
         get
         {
-            // Contains two spaces before the sign-off. The literal is returned with both spaces
-            // kept.
-            return "Можете ли вы помочь нам избавиться от червей в наших хостах?  Хорошего дня,";
+            // A single space separates the question from the sign-off, and the literal is
+            // returned as typed.
+            return "Можете ли вы помочь нам избавиться от червей на наших серверах? Хорошего дня,";
         }
     }
 
@@ -296,7 +296,7 @@
     {
         get
         {
-            return "Здравствуйте, Нам нужна ваша помощь по созданию мобильной версии нашего веб-сайта. Мы ждем вашего ответа.";
+            return "Здравствуйте, нам нужна ваша помощь в создании мобильной версии нашего веб-сайта. Мы ждем вашего ответа.";
         }
     }
 
@@ -304,7 +304,7 @@
     {
         get
         {
-            return "Здравствуйте, нам нужен дизайн темы для нашего веб-сайта бренда? Ожидаю услышать от тебя. Хорошего дня.";
+            return "Здравствуйте, нам нужен дизайн темы для веб-сайта нашего бренда. Ждем вашего ответа. Хорошего дня.";
         }
     }
 
@@ -373,7 +373,7 @@
         {
             // The dollar sign sits inside an ordinary literal, not an interpolated $"..." string,
             // so C# treats "$1000" as plain characters and substitutes nothing.
-            return "Пусть ваше приложение, известное всем!!! $1000 Попробовать бонус. ПРОСМОТРЕТЬ СЕЙЧАС!!!";
+            return "Пусть о вашем приложении узнают все!!! Бонус $1000 на пробу. ПРОСМОТРЕТЬ СЕЙЧАС!!!";
         }
     }
 
@@ -416,7 +416,7 @@
     {
         get
         {
-            return "СВОБОДНО BITCOIN!!!! Присоединяйтесь к нам!!!";
+            return "БЕСПЛАТНЫЙ BITCOIN!!!! Присоединяйтесь к нам!!!";
         }
     }
 
@@ -480,7 +480,7 @@
     {
         get
         {
-            return "Получил E-Mail.";
+            return "Получено новое письмо.";
         }
     }
 
@@ -488,7 +488,7 @@
     {
         get
         {
-            return "Ты так устал.";
+            return "Вы очень устали.";
         }
     }
 
@@ -530,7 +530,7 @@
         {
             // Returned verbatim, like every other notification. No grammar or casing is adjusted
             // at runtime.
-            return "Ты смерть.";
+            return "Вы погибли.";
         }
     }
 
@@ -554,7 +554,7 @@
     {
         get
         {
-            return "Подождите следующий день для депозита.";
+            return "Дождитесь следующего дня для депозита.";
         }
     }
 
@@ -606,7 +606,7 @@
         {
             // The word order follows the literal as written, and nothing in the getter rearranges
             // it.
-            return "Подарок Llama собранный";
+            return "Подарок ламы получен";
         }
     }
 
@@ -615,7 +615,7 @@
     {
         get
         {
-            return "Bitcoin собранный";
+            return "Биткойн получен";
         }
     }
 
@@ -624,7 +624,7 @@
         get
         {
             // A full sentence ending in a period. It stands alone and takes no inserted value.
-            return "Завершить активную работу сначала.";
+            return "Сначала завершите текущую работу.";
         }
     }
 
@@ -641,7 +641,7 @@
     {
         get
         {
-            return "Спамеры Почти обманули вас!";
+            return "Спамеры чуть не обманули вас!";
         }
     }
 
@@ -689,7 +689,7 @@
         {
             // Like the other top-bar labels, this is a fixed uppercase literal. It carries no
             // count; any number shown beside it comes from outside this getter.
-            return "ВЕНТИЛЯТОРЫ";
+            return "ФАНАТЫ";
         }
     }
     /// <summary>
@@ -700,7 +700,7 @@
     {
         get
         {
-            return "Полный";
+            return "Завершено";
         }
     }
 
@@ -1173,7 +1173,7 @@
         {
             // The hacking-event prompt ends with an ellipsis and a trailing space, and both are
             // part of the returned string.
-            return "Кто-то пытается взломать тебя и получить твои деньги. Сразись с ним и не дай взломать бар. Нажмите, Нажмите.... ";
+            return "Кто-то пытается взломать вас и забрать ваши деньги. Сразитесь с ним и не дайте шкале взлома заполниться. Нажимайте, нажимайте.... ";
         }
     }
 
@@ -1183,7 +1183,7 @@
         {
             // BesFasterNext and ParaKurtardin return the two outcome messages of the hacking
             // event. Each is a standalone sentence with no inserted amount.
-            return "К сожалению, он получил ваши деньги, будьте быстрее в следующий раз...";
+            return "К сожалению, он забрал ваши деньги. В следующий раз будьте быстрее...";
         }
     }
 
@@ -1191,7 +1191,7 @@
     {
         get
         {
-            return "Поздравляю, вам удается победить хакера. Деньги в безопасности...";
+            return "Поздравляем, вам удалось победить хакера. Деньги в безопасности...";
         }
     }
 
@@ -1199,7 +1199,7 @@
     {
         get
         {
-            return "ТЫ ВЫИГРАЛ!!";
+            return "ВЫ ВЫИГРАЛИ!!";
         }
     }
 
@@ -1209,7 +1209,7 @@
         {
             // The "1 час" interval is fixed text. It is not computed from any timer, so a
             // different interval elsewhere would leave this message unchanged.
-            return "Следующий лама через 1 час.";
+            return "Следующая лама через 1 час.";
         }
     }
     #endregion
